Calling game over a second time in the same round raises the GameOver event again. Every listener then runs its end-of-game handling twice, for example showing the result screen or stopping the map again. A code comment even notes this. If a GameOver handler itself ends up triggering game over, the calls never stop. Game over should behave like the other transitions: once the game is over, further game-over calls should be refused with the usual error log until a restart. It should still be accepted from every other state.

Today `TriggerGameOver` is one of the two transitions, with `TriggerGameRestart`, that have no guard at all. It sets `CurrentGameConditionState` to `GameConditionState.GameOver` and then raises `GameOver` if anyone is subscribed. The comment above those lines admits the consequence: with no state check, a repeated call raises `GameOver` again. Init, start, pause and continue each compare the current state first and log an error instead of firing when it does not fit. Game over gets no such protection.

This matters because game over is the transition most likely to be requested from several places at once. Anything that detects a loss condition can call it, and the game scene manager does call it. If two such paths fire in the same frame, or one fires twice, every subscriber receives `GameOver` twice. Scene and map controllers subscribe to these events, so their end-of-round handling probably runs twice. That is at best wasteful and at worst visibly wrong.

There is a sharper case too. The state is assigned before the event is raised, so a handler sees the new state. But because nothing is checked, a `GameOver` handler that directly or indirectly calls `TriggerGameOver` re-enters the same method. It raises the event again, which calls the handler again, with no end until the stack gives out. A guard on the current state breaks that loop naturally. The inner call finds the state already at `GameOver` and stops.

The fix I want keeps the spirit of the header. Over stays accepted from any state, including `Uninitialized`, `Initialized`, `Gaming` and `Pause`. The one exception is `GameOver` itself. The scene manager appears to set the state to `Uninitialized` directly and then trigger game over, so I must not narrow the accepted states to only `Gaming` and `Pause`. That would silently break that path. Rejecting only the repeat is the smallest rule that removes the double event.

For the rejected case I reuse the exact pattern of the other triggers. That means the same `Debug.LogError` message shape, "Current GameCondition: " plus the state plus " ,can not be Trigger GameOver!", and the same if/else layout with the state assignment, a blank line, and the null-checked invocation. The header already says that a call from the wrong state only logs an error and raises nothing, so the new behaviour fits it. Silently ignoring the repeat would be quieter, but it would hide logic that calls game over twice. The other transitions make that visible, and this one should too.

I considered guarding `TriggerGameRestart` the same way, since a repeated restart also raises `GameRestart` again. But the field's doc comment explicitly lists restart as accepted first from `Uninitialized`. The header says restart is accepted from any state, and tests call it freely. Changing that would alter caller-visible behaviour the task does not ask for, so restart stays as it is. It is also what makes game over reachable again in the next round: restart sets `Uninitialized`, and from there over is accepted once more.

Two examples. Starting in `Gaming` and calling `TriggerGameOver` twice: today the state ends at `GameOver` and the event fires twice. Under the new lines the first call sets `GameOver` and fires once. The second logs "Current GameCondition: GameOver ,can not be Trigger GameOver!" and fires nothing, and the state stays `GameOver`. For a sequence of over, restart, over: today there are two events, and with the guard there are also two, because restart put the state back to `Uninitialized` in between.

The header comment also has to change. It currently says over and restart are accepted from any state, which will no longer be true for over. I will reword it to say that over is accepted from any state but `GameOver` itself, and that restart is accepted from any state and returns to `Uninitialized`. The inline comment about repeated calls becomes false and goes away. The field comment saying init, over and restart are the only calls accepted first remains accurate, since the starting state is `Uninitialized`.

A test should pin this down. Subscribe a counter to `GameOver`, reach `Gaming` through init and start, and call `TriggerGameOver` twice. Then assert the counter is 1 and the state is `GameOver`. Then call `TriggerGameRestart` followed by `TriggerGameOver`, and assert the counter is 2. A second test can subscribe a handler that calls `TriggerGameOver` again and check that it completes with a single invocation. The existing tests around continue and restart are unaffected, because neither of those methods changes.

@@ -1,8 +1,9 @@
 /*
  * Tracks the game's lifecycle as one static state and raises the matching static event on each
  * allowed change. The state is set before the event fires, so handlers already see the new state.
- * The accepted order is init, then start, then pause and continue any number of times. Over and
- * restart are accepted from any state, and restart returns to Uninitialized so init can run again.
+ * The accepted order is init, then start, then pause and continue any number of times. Over is
+ * accepted from any state but GameOver itself, so the game ends only once per round. Restart is
+ * accepted from any state and returns to Uninitialized so init can run again.
  * A call from the wrong state only logs an error and raises nothing.
  */
 using UnityEngine;
@@ -42,10 +43,14 @@
 		}
 	}
 	static public void TriggerGameOver(){
-		// With no state check, a repeated call raises GameOver again.
-		CurrentGameConditionState = GameConditionState.GameOver;
-		if (GameOver != null)
-			GameOver ();
+		if (CurrentGameConditionState != GameConditionState.GameOver) {
+			CurrentGameConditionState = GameConditionState.GameOver;
+
+			if (GameOver != null)
+				GameOver ();
+		} else {
+			Debug.LogError("Current GameCondition: "+CurrentGameConditionState.ToString()+" ,can not be Trigger GameOver!");		
+		}
 	}
 	static public void TriggerGamePause(){
 		if (CurrentGameConditionState == GameConditionState.Gaming) {
